When the stored DRAWINGVIEW setting holds something other than 0 or 1, the command hides it. The status line claims a plain `enabled=0 (off)`, and reporting then overwrites the setting with 0 without a word and without redrawing. Running with the stored value swallows the bad number the same way. The status should name the invalid stored number beside the value used in its place. Whenever reporting, finishing or running resets it, the user should be told which number was dropped, and the drawing should be redrawn. Output for valid settings must stay exactly as it is.

The setting is meant to be 0 or 1, but it is held as an int, so nothing stops it from carrying another number, probably from an older or hand-altered settings source. The code already expects this, because it has a fallback to 0. What it lacks is any honesty about using that fallback: the person at the command line never learns that the stored number was bad or that it has been replaced.

The first place this shows is `FormatStatus`. Its on/off label comes from the resolved value, and the comment there says outright that any invalid stored value reads as off. With 7 stored and the last-run flag false, the line is `DRAWINGVIEW hiện tại: enabled=0 (off), lastRun=false`. That is the same text a correct 0 gives, so the two states cannot be told apart.

The second place is `ReportCurrent`. It calls `EnsureDefaults` and only then formats the status, so by the time anything is printed the 7 is already gone. A method whose name promises a report has changed a setting, and its output says nothing of it. It also returns without asking for a redraw, whereas `Finish` calls `ctx.Redraw()` after the setting is put in place. A change of the same setting is therefore followed by a redraw on one path and not on the other.

The third place is the `RunDrawingview` overload that takes only the context. It passes `ResolveEnabled(ctx.Settings)` on as if it were a value someone had chosen. For a stored 7 that hands over 0, and the final message is presumably just the recorded line, `DRAWINGVIEW = 0.`. Nothing further down can notice the problem, since the original number has been lost before the call is made.

I want one step that performs the reset and speaks about it, used by all three paths. `RepairStored` reads the stored number first, returns false at once if it is valid, and otherwise calls `EnsureDefaults`, prints a message with the old and the new number, and returns true. Reading before resetting is the essential order; the other way round, the message could only ever mention 0.

The obvious alternative is to make `EnsureDefaults` itself return a bool or print. I leave it alone because it is public and takes only the settings, so it has no context to print through, and other code may well call it as a quiet normalisation. Changing its return type could also upset anyone who passes it as a delegate. A separate private step around it keeps that contract as it stands.

Another option is to reject the bad value and refuse to report until the user types a new one. That goes against what the file sets out to do, which is to fall back to 0 and carry on. The fallback is sensible; only the silence is wrong. So the value used stays 0 and the results returned stay as they are.

In `ReportCurrent` I keep the boolean and redraw only when a reset took place. With a valid setting, a report remains a pure report: one status line, no redraw, `CommandResult.Completed`. With 7 stored, the user first reads `DRAWINGVIEW: giá trị lưu 7 không hợp lệ, đã đặt lại 0.`, then the ordinary status line with `enabled=0 (off)`, and then the drawing is refreshed. I do not set the last-run flag here, because a report does not set it today and a reset is not a choice the user has made.

`Finish` needs no such condition. It already redraws every time, so it can ignore the returned bool and simply call the new step in place of `EnsureDefaults`. A caller that reaches `Finish` directly with a bad stored number gets the reset message followed by the recorded line. When the value has just been set to something valid, the step does nothing and the output is the recorded line alone.

For the context-only `RunDrawingview`, the reset has to happen before the value is handed on. After `RepairStored` the stored value is known to be valid, so I pass it straight through. If that call ends in `Finish`, as I expect it does, the second `RepairStored` finds a valid 0 and stays quiet, so the message appears once and there is a single redraw. A stored 1 passes through untouched, with no additional message.

The status line gets a suffix instead of a new shape. For 7 it becomes `DRAWINGVIEW hiện tại: enabled=0 (off), lastRun=false; giá trị lưu 7 không hợp lệ`. Everything up to the semicolon is built by the same interpolation as before, so anything that looks for `enabled=0` in the text still finds it. This also covers any place that prints the status without resetting, where the user could otherwise leave believing the setting is a clean 0.

Both new texts contain the same phrase about the invalid number, so I put it in `FormatInvalidStored` to stop them drifting apart. It goes through `FormatEnabled`, whose summary says that numbers outside 0 and 1 are printed bare in invariant culture. That is just what is wanted for 7, and negative numbers such as -1 come out in a fixed form whatever the user's locale.

One case I leave alone on purpose is an explicit value replacing a bad one. If someone asks for 1 while 7 is stored, the outcome is the value they asked for, and a notice about a reset to 0 would be untrue. The comments need care as well: the file header says only that an invalid value is shown as 0 and reset to 0, and the summary on `RunDrawingview` speaks only of storing the resolved value again, turning an invalid one into 0, and recording the run, so both have to mention the announcement.

Tests should pin down the stored 7 on each path: the status suffix with the setting still 7, the reset message ahead of the status line plus one redraw for `ReportCurrent`, and exactly one reset message ahead of `DRAWINGVIEW = 0.` for `RunDrawingview(ctx)`. Just as important are stored 0 and 1, where the status text must match today's character for character and `ReportCurrent` must not redraw. A check that a report leaves the last-run flag unchanged would guard the remaining choice.

@@ -1,9 +1,10 @@
 /*
  * Stores an on/off setting as 0 or 1, taken from typed text (0, 1, ON or OFF in any letter case)
- * or from the static RunDrawingview entry points. A stored value other than 0 or 1 is shown as the
- * default 0 and is reset to 0 by EnsureDefaults before reporting or finishing. Setting a value
- * marks the last-run flag, prints the result and asks for a redraw; invalid input leaves the
- * command open for another try.
+ * or from the static RunDrawingview entry points. A stored value other than 0 or 1 counts as the
+ * default 0: the status line shows 0 and names the invalid number after it. Reporting or finishing
+ * resets such a value to 0, tells the user which number was dropped and asks for a redraw. Setting
+ * a value marks the last-run flag, prints the result and asks for a redraw; invalid input leaves
+ * the command open for another try.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -54,16 +55,23 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Prints the status. An invalid stored value is reset first, and because that changes the
+    /// setting, the reset is announced and followed by a redraw. The last-run flag is not touched.
+    /// </summary>
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        var repaired = RepairStored(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (repaired)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        // The redraw below happens in any case, so the result of the repair is not needed.
+        RepairStored(ctx);
         ctx.Settings.DrawingviewLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -71,11 +79,14 @@
     }
 
     /// <summary>
-    /// This stores the resolved value again, turning an invalid stored value into 0, and records
-    /// the run.
+    /// This stores the current value again and records the run. An invalid stored value is reset
+    /// to 0 and announced beforehand, while the dropped number is still known.
     /// </summary>
     public static CommandResult RunDrawingview(CommandContext ctx)
-        => RunDrawingview(ResolveEnabled(ctx.Settings), ctx);
+    {
+        RepairStored(ctx);
+        return RunDrawingview(ctx.Settings.DrawingviewEnabled, ctx);
+    }
 
     public static CommandResult RunDrawingview(int enabled, CommandContext ctx)
     {
@@ -89,6 +100,23 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Resets an invalid stored value and tells the user which number was dropped. Returns true
+    /// when the setting was changed, so that the caller can decide on a redraw.
+    /// </summary>
+    private static bool RepairStored(CommandContext ctx)
+    {
+        // Read before the reset, otherwise the message could only name the default.
+        var stored = ctx.Settings.DrawingviewEnabled;
+        if (IsValidEnabled(stored))
+            return false;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatReset(stored, ctx.Settings.DrawingviewEnabled));
+        return true;
+    }
+
+    /// <summary>Resets an invalid stored value without any message.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Any stored value other than 0 or 1 is overwritten with 0.
@@ -139,6 +167,12 @@
         => enabled is 0 or 1;
 
     /// <summary>
+    /// The phrase naming an invalid stored value, shared by the status line and the reset message.
+    /// </summary>
+    private static string FormatInvalidStored(int stored)
+        => $"giá trị lưu {FormatEnabled(stored)} không hợp lệ";
+
+    /// <summary>
     /// Values outside 0 and 1 are printed as a bare number in invariant culture.
     /// </summary>
     public static string FormatEnabled(int enabled) =>
@@ -153,9 +187,13 @@
     {
         var enabled = ResolveEnabled(settings);
         var last = settings.DrawingviewLastRun ? "true" : "false";
-        // The on/off label comes from the resolved value, so any invalid stored value reads as
-        // off.
-        return $"DRAWINGVIEW hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={last}";
+        // The on/off label comes from the resolved value, so an invalid stored value reads as off
+        // here and is named separately after the status.
+        var status = $"DRAWINGVIEW hiện tại: enabled={enabled} ({(enabled == 1 ? "on" : "off")}), lastRun={last}";
+        if (IsValidEnabled(settings.DrawingviewEnabled))
+            return status;
+
+        return $"{status}; {FormatInvalidStored(settings.DrawingviewEnabled)}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
@@ -163,4 +201,10 @@
         var enabled = ResolveEnabled(settings);
         return $"DRAWINGVIEW = {enabled}.";
     }
+
+    /// <summary>
+    /// Message for an invalid stored value that has been replaced by <paramref name="enabled"/>.
+    /// </summary>
+    private static string FormatReset(int stored, int enabled)
+        => $"DRAWINGVIEW: {FormatInvalidStored(stored)}, đã đặt lại {enabled}.";
 }
